The paging test only checks the arrow buttons at two moments: Right is off on panel 2, and Left is off after paging back. Nothing checks that an arrow comes back on once the panel moves away from its end. Nothing checks the arrows on the fresh menu, after a click that does nothing, or when the menu reopens after a win. Nothing checks that choosing a level after paging still loads the place. The menu tests should cover the paging arrows at every panel and show that paging leaves level choice untouched.

The paging test walks the level panels from 0 to 2 and back, clicking ChooseLevel.leftclick and ChooseLevel.rightclick. It checks the animation each click prints, or that no animation is printed at an end panel. It looks at the arrow buttons only twice. It checks for "button Menu/PanelChooselevel/Right off" after the second right click, and for "button Menu/PanelChooselevel/Left off" after the second left click. Those checks only prove that an arrow is turned off at its own end. A menu that never turned Right back on after leaving panel 2 would still pass. So would a menu that turned Left off on panel 1, or one where a refused click at an end toggled a button. Each of these is a real way the paging logic could go wrong, and the printed screen already shows the state we would need.

The printed form is known from the lines here. A disabled button prints as "button <path> off", followed by the size. The button-size test shows that the fresh menu prints Left as off. I want one check that reads the screen and states, for both arrows at once, whether each is off. Checking the same state with two ad hoc Assert.Contains calls after every click would bury the sequence in repeated strings. A small private helper in the test class, AssertArrowsOff(left, right), keeps each step to one readable line. It uses Assert.DoesNotContain on the "off" prefix when an arrow should be on. That avoids guessing how an enabled button prints, since the file never shows one.

With the helper, the paging test checks the arrows after every click, including the two refused clicks. On the fresh menu Left is off and Right is not. After the left click on panel 0, which prints no animation, that stays the same. After Anim1 neither arrow is off. After Anim2 only Right is off, and the refused right click leaves it so. After Anim3 neither is off, and after Anim4 only Left is off. The two assertions the test has today remain as part of the stronger checks, so nothing is loosened.

Take the first right click as an example. Today the test only requires that the output contains "animation Anim1". It would accept a screen that still printed "button Menu/PanelChooselevel/Left off" on panel 1. Under the new test that screen fails, because on panel 1 neither arrow may print as off. After the refused right click on panel 2, the current test only requires that no animation is printed. The new test also requires that Right still prints as off and Left does not.

Paging should not change which place a level button loads. The existing level test clicks ChooseLevel.levelClick 7 on the fresh menu and expects "scene Loading\nscene Level1\n", ParkingPlace 7 and car3. I add a sibling test that first pages right, confirmed by "animation Anim1", and then makes the same choice with the same expectations. That catches a paging step that shifts the level index or leaves the menu in a state where the click goes nowhere.

The after-win test reopens the menu through PlayArea.selectlevelclick. SelectLevel is reset to 0 and Level1 and Level2 are shown, so the level panel is probably on its first page there. Its arrows should then match the fresh menu: Left off, Right not. This is the one new expectation that rests on inference. If the menu reopened on the panel last viewed, it would show. That is exactly what the check is meant to catch, since SelectLevel 0 should mean the first page.

Show() is already called between Run steps in the paging test, so calling it inside the helper keeps the test in the same shape. It probably has no side effect on the menu state. The helper's substrings include the full path Menu/PanelChooselevel/Left and Menu/PanelChooselevel/Right, so they cannot match other buttons on the screen.

The header comment already names paging across the three level panels. The paging test's own comment gets one sentence saying each arrow is off only at its end panel, so it describes what the test now checks. The other tests keep their assertions unchanged. The button-size and first-run checks are untouched.

@@ -8,6 +8,20 @@
 
 public class MenuTests : GameTest
 {
+    // Reads the printed screen and checks which of the two paging arrows are turned off.
+    private void AssertArrowsOff(bool left, bool right)
+    {
+        string screen = Show();
+        if (left)
+            Assert.Contains("button Menu/PanelChooselevel/Left off", screen);
+        else
+            Assert.DoesNotContain("button Menu/PanelChooselevel/Left off", screen);
+        if (right)
+            Assert.Contains("button Menu/PanelChooselevel/Right off", screen);
+        else
+            Assert.DoesNotContain("button Menu/PanelChooselevel/Right off", screen);
+    }
+
     [Fact]
     public void ButtonsScaleByTheSmallerOfTheTwoRatios()
     {
@@ -38,15 +52,31 @@
     public void PagingStopsAtPanelsZeroAndTwo()
     {
         // Left on panel 0 does nothing. Two right clicks reach panel 2 and turn Right off, and
-        // then right does nothing.
+        // then right does nothing. Each arrow is off only at its own end panel.
+        AssertArrowsOff(left: true, right: false);
         Assert.DoesNotContain("animation", Run("click ChooseLevel.leftclick"));
+        AssertArrowsOff(left: true, right: false);
         Assert.Contains("animation Anim1", Run("click ChooseLevel.rightclick"));
+        AssertArrowsOff(left: false, right: false);
         Assert.Contains("animation Anim2", Run("click ChooseLevel.rightclick"));
-        Assert.Contains("button Menu/PanelChooselevel/Right off", Show());
+        AssertArrowsOff(left: false, right: true);
         Assert.DoesNotContain("animation", Run("click ChooseLevel.rightclick"));
+        AssertArrowsOff(left: false, right: true);
         Assert.Contains("animation Anim3", Run("click ChooseLevel.leftclick"));
+        AssertArrowsOff(left: false, right: false);
         Assert.Contains("animation Anim4", Run("click ChooseLevel.leftclick"));
-        Assert.Contains("button Menu/PanelChooselevel/Left off", Show());
+        AssertArrowsOff(left: true, right: false);
+    }
+
+    [Fact]
+    public void ChoosingALevelAfterPagingStillLoadsItsPlace()
+    {
+        // Paging only moves the panels. Place 7 chosen after a right click goes through Loading
+        // to Level1 and saves its place just as on the fresh menu.
+        Assert.Contains("animation Anim1", Run("click ChooseLevel.rightclick"));
+        Assert.Contains("scene Loading\nscene Level1\n", Run("click ChooseLevel.levelClick 7"));
+        Assert.Equal(7, Pref("ParkingPlace"));
+        Assert.Equal("car3", Car().name);
     }
 
     [Fact]
@@ -75,5 +105,7 @@
         Assert.Contains("text Menu/PanelChooselevel/Level1/HighScore: " + Pref("HighScore1") + "\n", menu);
         Assert.Contains("Level1/StarsC/star2: starT\n", menu);
         Assert.Contains("Level2/StarsC/star0: star0\n", menu);
+        // The level panel opens on its first page, so only Left is off.
+        AssertArrowsOff(left: true, right: false);
     }
 }
